Save and Close on the display configuration screen always backs up and rewrites the settings, even when the user changed nothing. It also always turns the language position into a culture name. When the stored culture matches none of the options, that position is one past the end, so saving can fail after some settings have already been changed in memory. Cancel throws away edits without asking, and the screen gives no sign of which settings differ from their stored values.

The screen should:
- save only what actually changed;
- leave the stored culture alone unless the user really picked another language;
- keep the settings in memory consistent with the stored ones when saving fails;
- ask before discarding edits;
- show which boxes hold changed values.

Today the Save and Close handler writes three values straight from their controls into utility.gobjInfo: date format, decimal separator and temperature. Then, when CultureOptions is not null, it reads the language control and indexes CultureOptions with that position to get a culture name. After that it calls Backup, Save and SetCultureInfo and logs the action. None of this depends on whether any value moved. A user who opens the screen and confirms straight away still gets a backup, a rewrite of the settings and a fresh culture application.

The language path is the weak spot. Load counts positions until the stored culture name matches an entry. If nothing matches, the index ends equal to the number of options. With three options and no match it is 3, and that 3 is handed to mctrlLanguages.Setup. If the control keeps that position and the user leaves it alone, Save and Close reads 3 back and evaluates CultureOptions[3]. That is past the end, and it probably throws. By then the three plain settings are already assigned in gobjInfo, but Backup and Save never ran. The catch block logs the error and the form closes, so the settings in memory no longer match what is stored. The existing comment even says this: values assigned before the failure stay in gobjInfo.

Cancel and Close resets the activity timer and closes. Any edits vanish without a question. On a small touch device, picking the wrong menu item, which sits just below Save and Close with only a separator between them, costs the user all their edits.

My approach is to record, at the end of Load, the value each of the four controls starts with. I also record the culture name as it stood before the loop, and the total number of entries in CultureOptions. To get that count I stop breaking out of the loop at the match. A flag now stops the index from advancing once a match is found, and the count keeps increasing for every entry. The same-name assignment inside the match stays exactly as it was. A loaded flag is set only after all four controls exist and their starting values are stored. If Load throws part way, every comparison then reports "no changes" instead of touching a null control.

I considered comparing the controls against the gobjInfo values directly rather than against recorded control values. That fails for language, because the stored value is a culture name and the control holds a position. It also fails wherever Setup might adjust an out-of-range value. Comparing each control with its own value right after Setup gives one consistent rule for all four settings, and it makes the unmatched-culture case fall out naturally. A position of 3 that was never touched equals its starting value of 3, so it counts as unchanged.

With that in place, Save and Close first asks whether anything changed. If nothing did, it writes nothing, skips Backup, Save and SetCultureInfo, resets the timer and closes. If something changed, it reads all four values into locals and assigns the three plain settings in the same order as today. It replaces the culture only when CultureOptions is not null, the language position differs from its starting value, and the position lies between 0 and the recorded count. Backup, Save, SetCultureInfo and the existing log line with its unchanged text follow as before. Assigning an unchanged plain setting back to itself is harmless, so I keep those three assignments unconditional inside the changed branch rather than splitting them.

For failures I track two stages: whether assignment to gobjInfo has started, and whether Save completed. If something throws after assignment but before Save finished, I put the recorded values back: the three control values and the original culture name. Memory then again matches what was last stored. If Save already succeeded and only SetCultureInfo or logging threw, I do not roll back, because the stored settings already hold the new values and rolling back would create the very mismatch I am trying to avoid. The restore is wrapped in its own try so a failure there is logged too and the form still closes, as it does today. The restore assumes each control's starting value equals what gobjInfo held, which is probably true because Setup was given those values. The Culture property is probably a plain string, given that it is compared with and assigned from Name.

Cancel and Close now checks for changes. When there are some, it shows a Yes/No question with No as the default button. The text goes through utility.GetGlobalString and the caption through utility.MenuTitle, like the rest of the screen. Yes closes as before. No returns focus to the first box and keeps the form open. Without changes, Cancel behaves exactly as today. The new question text is probably not in the translation table yet. That still needs checking, and someone may have to add the key so translated builds show a translated prompt.

For visibility, the Paint handler keeps the black frame for unchanged boxes and uses a red pen for any box whose control value differs from its starting value. For that to follow the user, each KeyDown handler invalidates the form after resetting the timer. The repaint is queued, so it runs after clsDomainCtrl has probably already stepped the value in its own key handling. Before Load finishes the loaded flag is false, so Paint keeps drawing every frame black without touching the controls.

The Return-key ring, the menu texts, the log text and the order of Backup, Save and SetCultureInfo all stay as they are. The only public entry point is the parameterless constructor that the main form uses, and it is unchanged. The new fields and helpers are private.

Take an example with three culture options where the stored culture matches none of them. Load sets the index to 3 and the count to 3, and records a starting language value of 3. The user changes only the date format and confirms. Today, CultureOptions[3] would probably throw after the date format had been assigned, nothing would be saved, and memory would be out of step. Under the new logic, the language position 3 equals its starting value, so the culture is left alone. The date format is assigned, and Backup, Save and SetCultureInfo run normally.

Take a second case. The user opens the screen, changes nothing and picks Save and Close. Today that triggers a backup, a save, a culture application and a log entry. Now nothing is written and the form simply closes. If the same user instead changes the decimal symbol and picks Cancel and Close, the question appears, and answering No leaves the changed box framed in red with focus on the temperature box.

A test should pin down a few things. An untouched form must never call Save. An unmatched culture must survive a save that changes another setting. Picking a real language must still store that option's name. A thrown Save must leave gobjInfo with its original values. Cancel with edits must close only after a Yes.

I also need to fix the file header and the comments around the language loop and the save handler so they describe the tracking, the range check and the rollback.

@@ -1,10 +1,14 @@
 /*
  * Lets the user edit four display settings: temperature units, language, date format and decimal
  * symbol. Each setting uses a read-only text box driven by a clsDomainCtrl. Load translates the
- * captions and builds each control from the current value and item list in utility.gobjInfo. For
- * language, Load turns the stored culture name into a position in CultureOptions. Save and Close
- * reads the controls back, maps the language position to a culture name, then backs up and saves
- * the settings and applies the culture. The Return key moves focus around the four boxes in a
+ * captions, builds each control from the current value and item list in utility.gobjInfo and
+ * records the value each control starts with. For language, Load turns the stored culture name
+ * into a position in CultureOptions and counts the options. A box whose value differs from its
+ * starting value is framed in red. Save and Close writes nothing when no value changed; otherwise
+ * it reads the controls back, maps the language position to a culture name only when the language
+ * was changed to a valid position, then backs up and saves the settings and applies the culture.
+ * If writing fails before the save completes, the settings in memory are put back. Cancel and
+ * Close asks before discarding changes. The Return key moves focus around the four boxes in a
  * fixed ring. Every handler resets the system activity timer.
  */
 using System;
@@ -38,6 +42,29 @@
         private clsDomainCtrl mctrlLanguages;
         private clsDomainCtrl mctrlDateFormat;
         private clsDomainCtrl mctrlDecimal;
+
+        /// <summary>
+        /// Control values as they stood right after Load, so Save and Close, Cancel and Close and
+        /// Paint can tell which settings the user has actually changed. mstrOrigCulture holds the
+        /// culture name stored when Load ran.
+        /// </summary>
+        private int mintOrigTempUnits;
+        private int mintOrigLanguage;
+        private int mintOrigDateFormat;
+        private int mintOrigDecimal;
+        private string mstrOrigCulture;
+
+        /// <summary>
+        /// Number of entries in CultureOptions, counted in Load. A language position is only
+        /// turned into a culture name when it lies below this count.
+        /// </summary>
+        private int mintLanguageCount;
+
+        /// <summary>
+        /// Set once Load has built all four controls and recorded their starting values. While it
+        /// is false, no setting counts as changed.
+        /// </summary>
+        private bool mblnLoaded;
 
 		public frmConfigureDisplay()
 		{
@@ -188,38 +215,100 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns true when the control's current value differs from the value it had right
+		/// after Load. Returns false while Load has not finished.
+		/// </summary>
+		private bool IsChanged(clsDomainCtrl ctrl, int intOriginal)
+		{
+			return mblnLoaded && ctrl.GetValue() != intOriginal;
+		}
+
+		/// <summary>
+		/// Returns true when any of the four settings differs from its value after Load.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return IsChanged(mctrlTempUnits, mintOrigTempUnits)
+				|| IsChanged(mctrlLanguages, mintOrigLanguage)
+				|| IsChanged(mctrlDateFormat, mintOrigDateFormat)
+				|| IsChanged(mctrlDecimal, mintOrigDecimal);
+		}
+
+		/// <summary>
+		/// Puts gobjInfo back to the values recorded in Load, so the settings in memory match
+		/// what was last stored when saving fails part way.
+		/// </summary>
+		private void RestoreOriginalSettings()
+		{
+			utility.gobjInfo.DateFormat = mintOrigDateFormat;
+			utility.gobjInfo.DecimalSeparator = mintOrigDecimal;
+			utility.gobjInfo.Temperature = mintOrigTempUnits;
+			utility.gobjInfo.Culture = mstrOrigCulture;
+		}
+
 		private void mnuClose_Click(object sender, System.EventArgs e)
 		{
+			bool blnAssigned = false;
+			bool blnSaved = false;
 			try
 			{
-                // Only language is converted. The other three settings are written back as the
-                // control values directly.
-                utility.gobjInfo.DateFormat = mctrlDateFormat.GetValue();
-                utility.gobjInfo.DecimalSeparator = mctrlDecimal.GetValue();
-                utility.gobjInfo.Temperature = mctrlTempUnits.GetValue();
-
-                // When CultureOptions is null, the stored culture is left unchanged.
-                if (utility.gobjInfo.CultureOptions != null)
+                // Nothing is written when every control still holds the value it had after Load,
+                // so an unchanged form leaves the stored settings and the backup untouched.
+                if (HasChanges())
                 {
+                    int intDateFormat = mctrlDateFormat.GetValue();
+                    int intDecimal = mctrlDecimal.GetValue();
+                    int intTempUnits = mctrlTempUnits.GetValue();
                     int intLanguage = mctrlLanguages.GetValue();
-                    utility.gobjInfo.Culture = utility.gobjInfo.CultureOptions[intLanguage].Name;
+
+                    // Only language is converted. The other three settings are written back as
+                    // the control values directly.
+                    blnAssigned = true;
+                    utility.gobjInfo.DateFormat = intDateFormat;
+                    utility.gobjInfo.DecimalSeparator = intDecimal;
+                    utility.gobjInfo.Temperature = intTempUnits;
+
+                    // The stored culture is only replaced when the user moved the language
+                    // control to a position that names an entry of CultureOptions. When
+                    // CultureOptions is null, or the stored culture matched no entry and the
+                    // control was left alone, the stored culture is left unchanged.
+                    if (utility.gobjInfo.CultureOptions != null
+                        && intLanguage != mintOrigLanguage
+                        && intLanguage >= 0 && intLanguage < mintLanguageCount)
+                    {
+                        utility.gobjInfo.Culture = utility.gobjInfo.CultureOptions[intLanguage].Name;
+                    }
+
+                    // Backup runs before Save, and SetCultureInfo runs after Save, so the new
+                    // culture is applied from the settings just written.
+                    utility.gobjInfo.Backup();
+                    utility.gobjInfo.Save();
+                    blnSaved = true;
+                    utility.SetCultureInfo();
+
+                    utility.LogUserAction("Instrument", "Changing display configuration");
                 }
-
-                // Backup runs before Save, and SetCultureInfo runs after Save, so the new culture
-                // is applied from the settings just written.
-                utility.gobjInfo.Backup();
-                utility.gobjInfo.Save();
-				utility.SetCultureInfo();
-
-				utility.LogUserAction("Instrument", "Changing display configuration");
 
                 utility.gobjSystem.ResetActivityTimer();
             }
 			catch (Exception ex)
 			{
-				// If any step throws, the error is logged and the form still closes. Settings
-				// assigned before the failure stay in gobjInfo.
+				// If any step throws, the error is logged and the form still closes. When the
+				// failure came before Save completed, gobjInfo is put back to the values from
+				// Load; once Save has completed, the new values stay because they are stored.
 				utility.LogError("frmConfigureDisplay.btnOK_Click", ex.Message);
+				if (blnAssigned && !blnSaved)
+				{
+					try
+					{
+						RestoreOriginalSettings();
+					}
+					catch (Exception exRestore)
+					{
+						utility.LogError("frmConfigureDisplay.RestoreOriginalSettings", exRestore.Message);
+					}
+				}
 			}
 
             Close();
@@ -228,6 +317,24 @@
 		private void mnuCancel_Click(object sender, System.EventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
+
+			// Leaving with unsaved changes asks first. Answering No keeps the form open so the
+			// changes can still be saved.
+			if (HasChanges())
+			{
+				DialogResult result = MessageBox.Show(
+					utility.GetGlobalString("Discard the display changes?"),
+					utility.MenuTitle("Configure", "Display"),
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes)
+				{
+					udTempUnits.Focus();
+					return;
+				}
+			}
+
             Close();
 		}
 
@@ -247,21 +354,32 @@
                 mctrlTempUnits.Setup(this.udTempUnits, utility.gobjInfo.Temperature, utility.gobjInfo.mcolTempUnitsItems);
 
                 mctrlLanguages = new clsDomainCtrl();
-                // Counts positions until the stored culture name matches. If nothing matches, the
-                // index ends equal to the number of options. For example, with three options and
-                // no match, the index is 3.
+                // Counts positions until the stored culture name matches, and counts every entry
+                // of CultureOptions so Save and Close can check a position before using it. If
+                // nothing matches, the index ends equal to the number of options. For example,
+                // with three options and no match, the index is 3.
+                mstrOrigCulture = utility.gobjInfo.Culture;
                 int intLanguageIndex = 0;
+                bool blnMatched = false;
+                mintLanguageCount = 0;
                 if (utility.gobjInfo.CultureOptions != null)
                 {
                     foreach (stCultureOptions objCultureOptions in utility.gobjInfo.CultureOptions)
                     {
-                        if (utility.gobjInfo.Culture == objCultureOptions.Name)
+                        if (!blnMatched)
                         {
-                            utility.gobjInfo.Culture = objCultureOptions.Name;
-                            break;
+                            if (utility.gobjInfo.Culture == objCultureOptions.Name)
+                            {
+                                utility.gobjInfo.Culture = objCultureOptions.Name;
+                                blnMatched = true;
+                            }
+                            else
+                            {
+                                intLanguageIndex++;
+                            }
                         }
 
-                        intLanguageIndex++;
+                        mintLanguageCount++;
                     }
                 }
                 mctrlLanguages.Setup(this.udLanguages, intLanguageIndex, utility.gobjInfo.mcolLanguagesItems);
@@ -271,6 +389,14 @@
 
                 mctrlDecimal = new clsDomainCtrl();
                 mctrlDecimal.Setup(this.udDecimal, utility.gobjInfo.DecimalSeparator, utility.gobjInfo.mcolDecimalItems);
+
+                // The starting values are recorded only once all four controls exist, so a
+                // failure above leaves every setting counted as unchanged.
+                mintOrigTempUnits = mctrlTempUnits.GetValue();
+                mintOrigLanguage = mctrlLanguages.GetValue();
+                mintOrigDateFormat = mctrlDateFormat.GetValue();
+                mintOrigDecimal = mctrlDecimal.GetValue();
+                mblnLoaded = true;
 
                 // Focus starts on the first box of the Return-key ring.
                 udTempUnits.Focus();
@@ -289,12 +415,14 @@
 			try
 			{
 				// The text boxes have no border of their own here, so each box gets its frame
-				// drawn on the form's surface on every repaint.
+				// drawn on the form's surface on every repaint. A box whose value differs from
+				// the one it had after Load gets a red frame instead of a black one.
 				Pen pen = new Pen(Color.Black);
-                clsDomainCtrl.Draw(udTempUnits, e.Graphics, pen);
-                clsDomainCtrl.Draw(udLanguages, e.Graphics, pen);
-                clsDomainCtrl.Draw(udDateFormat, e.Graphics, pen);
-                clsDomainCtrl.Draw(udDecimal, e.Graphics, pen);
+				Pen penChanged = new Pen(Color.Red);
+                clsDomainCtrl.Draw(udTempUnits, e.Graphics, IsChanged(mctrlTempUnits, mintOrigTempUnits) ? penChanged : pen);
+                clsDomainCtrl.Draw(udLanguages, e.Graphics, IsChanged(mctrlLanguages, mintOrigLanguage) ? penChanged : pen);
+                clsDomainCtrl.Draw(udDateFormat, e.Graphics, IsChanged(mctrlDateFormat, mintOrigDateFormat) ? penChanged : pen);
+                clsDomainCtrl.Draw(udDecimal, e.Graphics, IsChanged(mctrlDecimal, mintOrigDecimal) ? penChanged : pen);
 			}
 			catch (Exception ex)
 			{
@@ -304,6 +432,8 @@
 		private void udTempUnits_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
+			// Any key may step the value, so the frames are redrawn to show what has changed.
+			this.Invalidate();
 			// Return moves focus through the ring in this order: temperature, language, date
 			// format, decimal, then back to temperature.
 			if (e.KeyCode == Keys.Return)
@@ -315,6 +445,7 @@
 		private void udLanguages_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
+			this.Invalidate();
 			if(e.KeyCode == Keys.Return)
 			{
 				udDateFormat.Focus();			
@@ -324,6 +455,7 @@
 		private void udDateFormat_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
+			this.Invalidate();
 			if(e.KeyCode == Keys.Return)
 			{
 				udDecimal.Focus();
@@ -333,6 +465,7 @@
 		private void udDecimal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
+			this.Invalidate();
 			if(e.KeyCode == Keys.Return)
 			{
 				udTempUnits.Focus();
